Buttons in a message bar button collection can only be appended through its typed methods. Code that wants a new button ahead of or right after an existing one has no typed way to ask where that button sits or to put the new one there. Let callers find a button's position and add a button at a chosen position, with appending unchanged.

The typed way to put a button into this collection is Add, which hands the button to List.Add, so it always lands at the end. The typed search is Contains, which answers only yes or no. The order of the buttons matters to whoever fills the collection, and both halves of a positional request are missing: learning where a button is, and placing another one there. The inner list can do both, but only through the untyped IList interface, where any object is accepted at compile time.

I want two thin typed members, Insert and IndexOf, each forwarding to List just as its neighbour does. Going through List matters for Insert. The comment in Add says that parenting and repaint happen in OnInsertComplete so that every insertion path behaves the same, and it already counts Insert among those paths. Writing to the inner storage directly, or setting Parent in the new method, would either bypass that arrangement or duplicate it. A single method that places a button before another one would be narrower, and callers would still be unable to ask for a position.

Take a collection holding A, B and C, and a new button X that belongs before B. Today Add(X) gives A, B, C, X, and Contains(B) gives true, which says nothing about the place. With the new members IndexOf(B) gives 1, and Insert(1, X) gives A, X, B, C. Insert(3, X) on the original three gives the same order as Add(X), so the index equal to Count has to stay legal, and the documentation should say so.

The edges follow from the list itself. An index below zero or above Count raises ArgumentOutOfRangeException, and I leave that alone rather than clamp, since a silently moved button would be harder to notice. IndexOf returns -1 for a button that is absent. Passing that straight to Insert therefore throws, but adding one to it to mean "after this button" gives 0 and puts the new button first. Callers who are unsure that the button is present should check the result, so the return value needs to be documented. Inserting a button that is already present adds a second entry, exactly as Add does.

Nothing else has to change. NLMessageBarButton exposes its collection through the Buttons property, so the new members become reachable there without further work, and the existing signatures stay as they are. A test should pin down insertion at 0, in the middle and at Count, the exception at -1 and at Count + 1, and IndexOf for a present and an absent button. It should also check that an inserted button has the collection as its Parent, since that is what would break if someone later routed Insert around List.

@@ -53,6 +53,22 @@
         }
 
         /// <summary>
+        /// Inserts NLMessageBarButton at the specified position. The buttons from that position on
+        /// move one place towards the end.
+        /// </summary>
+        /// <param name="index">
+        /// Zero-based position of the new button, from 0 to Count. Count adds it to the last of
+        /// collection; any value outside that range throws ArgumentOutOfRangeException.
+        /// </param>
+        /// <param name="NLMessageBarButton">
+        /// Specify NLMessageBarButton to insert.
+        /// </param>
+        public void Insert(int index, NLMessageBarButton NLMessageBarButton)
+        {
+            List.Insert(index, NLMessageBarButton);
+        }
+
+        /// <summary>
         /// Removes NLMessageBarButton from these collection.
         /// </summary>
         /// <param name="NLMessageBarButton">
@@ -102,6 +118,20 @@
         {
             return List.Contains(NLMessageBarButton);
         }
+
+        /// <summary>
+        /// Gets the position of the specified item in the collection.
+        /// </summary>
+        /// <param name="NLMessageBarButton">
+        /// The item to search for.
+        /// </param>
+        /// <returns>
+        /// Zero-based position of the first match, or -1 if the item is not in the collection.
+        /// </returns>
+        public int IndexOf(NLMessageBarButton NLMessageBarButton)
+        {
+            return List.IndexOf(NLMessageBarButton);
+        }
         #endregion
 
         #region CollectionBase overrides
